The robber and police searches always use their built-in distances: 45 units for chasing and 24 for fleeing. The optional position test can only narrow a search, never widen it, so an officer with better sight or a jumpier robber cannot be tuned. Callers should be able to give their own search distance, and the current distances should stay the defaults when none is given.

Today FindNearestRobber seeds bestSquared with PoliceChaseRange * PoliceChaseRange, and FindNearestPolice seeds it with RobberFleeRange * RobberFleeRange. Consider only accepts a candidate that is strictly closer than bestSquared, so that seed is a hard outer limit. The caller's positionAllowed delegate runs before the distance test and can only reject candidates. No caller can reach past the constant, and none can set a tighter limit without writing a distance check into the delegate. The range is fixed per role, not per seeker.

I want a trailing optional float parameter on both searches. Its default is the matching constant, which is a compile-time const and so is a legal default value. Existing calls pass origin, seeker and optionally the delegate by position, so they compile unchanged and keep their results. I could make the constants mutable statics instead, but that would change every seeker at once, and NPCWalker also reads PoliceChaseRange in its own distance re-check. A per-call argument leaves that shared value alone. A caller that widens its search should probably widen its matching re-check too, or it would drop targets it just found. That stays the caller's concern.

Both searches need the same conversion from range to squared cutoff, so I use one private helper next to them. Squaring hides the sign of the input: a range of -10 would give a cutoff of 100 and quietly match targets within 10 units. NaN is worse, because every squared >= NaN comparison is false, so Consider would take the first candidate at any distance. The helper returns 0 unless range > 0f. That handles negatives and NaN alike, and a zero cutoff matches nothing because every squared distance is >= 0. Positive infinity gives an infinite cutoff, which reads naturally as "no limit". The header comment's "fixed range" becomes false, so I reword it. The flee-search comment also needs "by default", and each method gets a short summary for the new parameter.

For example, take a robber 50 units from a police origin. Today 2500 >= 2025, so FindNearestRobber returns null. With range 60 the cutoff is 3600, so the robber is returned. A robber 30 units away with range 25 is rejected, because 900 >= 625. It would be accepted under the default. With no range argument, a robber at exactly 45 units gives 2025 >= 2025 and is still rejected, as it is now. With range -10 the method now returns null. Without the clamp it would have returned anything within 10 units.

A test should check that omitting the range reproduces today's results for both roles, including the boundary tie at exactly the range. It should also check that a larger range picks up a target beyond the default. Negative, zero and NaN ranges should all return null. Finally, the tie rule of first found, players before NPCs, should still hold when a custom range is passed.

@@ -2,7 +2,8 @@
  * Finds and classifies robber and police actors among both player-controlled and NPC characters.
  * Each search scans every PlayerMovementTest and then every NPCWalker in the scene. It skips the
  * seeker itself and any broken or role-disabled actor, and passes the rest to Consider, which
- * keeps the closest one inside a fixed range and can also apply a caller-supplied position test.
+ * keeps the closest one inside a range (the role's default, or one the caller passes) and can also
+ * apply a caller-supplied position test.
  * IsRobber and IsPolice apply the same role checks to a single transform, so a caller can re-check
  * a target it found earlier.
  */
@@ -17,11 +18,26 @@
     public const float PoliceChaseRange = 45f;
     public const float RobberFleeRange = 24f;
 
-    public static Transform FindNearestRobber(Vector3 origin, Component seeker, System.Func<Vector3, bool> positionAllowed = null)
+    /// <summary>
+    /// Turns a search range into the squared cutoff Consider compares against. A range that is not
+    /// positive (including NaN) gives a cutoff of zero, so the search finds nothing instead of
+    /// squaring a negative into a positive cutoff.
+    /// </summary>
+    private static float SquaredRange(float range)
+    {
+        if (!(range > 0f)) return 0f;
+        return range * range;
+    }
+
+    /// <summary>
+    /// Returns the nearest robber strictly within range of origin. The range defaults to
+    /// PoliceChaseRange; a caller may pass its own to search wider or narrower.
+    /// </summary>
+    public static Transform FindNearestRobber(Vector3 origin, Component seeker, System.Func<Vector3, bool> positionAllowed = null, float range = PoliceChaseRange)
     {
         // Starting bestSquared at the range squared means Consider rejects anything at or beyond
         // the range. When nothing qualifies, the method returns null.
-        Transform best = null; float bestSquared = PoliceChaseRange * PoliceChaseRange;
+        Transform best = null; float bestSquared = SquaredRange(range);
         foreach (PlayerMovementTest player in Object.FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None))
             if (player != null && player != seeker && !player.IsBroken && player.PlayableRobberEnabled) Consider(player.transform, origin, positionAllowed, ref best, ref bestSquared);
         foreach (NPCWalker npc in Object.FindObjectsByType<NPCWalker>(FindObjectsSortMode.None))
@@ -29,11 +45,15 @@
         return best;
     }
 
-    public static Transform FindNearestPolice(Vector3 origin, Component seeker, System.Func<Vector3, bool> positionAllowed = null)
+    /// <summary>
+    /// Returns the nearest police actor strictly within range of origin. The range defaults to
+    /// RobberFleeRange; a caller may pass its own to search wider or narrower.
+    /// </summary>
+    public static Transform FindNearestPolice(Vector3 origin, Component seeker, System.Func<Vector3, bool> positionAllowed = null, float range = RobberFleeRange)
     {
-        // Same search as FindNearestRobber, but it uses the shorter flee range and the police role
-        // flags.
-        Transform best = null; float bestSquared = RobberFleeRange * RobberFleeRange;
+        // Same search as FindNearestRobber, but it uses the shorter flee range by default and the
+        // police role flags.
+        Transform best = null; float bestSquared = SquaredRange(range);
         foreach (PlayerMovementTest player in Object.FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None))
             if (player != null && player != seeker && !player.IsBroken && player.PlayablePoliceEnabled) Consider(player.transform, origin, positionAllowed, ref best, ref bestSquared);
         foreach (NPCWalker npc in Object.FindObjectsByType<NPCWalker>(FindObjectsSortMode.None))
